Changing a document's export flag through ZmienEksport also decides what happens to its stored payment. When the caller gives no amount, an existing eksport_faktur row has its eksz_Platnosc reset to null, so simply flipping the flag loses an amount recorded earlier.

Callers need a way to ask, per call, that the stored payment be kept when they supply none, whether ZmienEksport opens its own context or works in theirs. An amount that is supplied must still be written. Calls that do not ask for this must behave exactly as today, including the reset and the bool result.

ZmienEksport looks up an eksport_faktur row by document and setting. If it finds one, it sets eksz_Eksport, stamps eksz_Data with the current time and assigns eksz_Platnosc from the platnosc argument. If it finds none, it inserts a row with the same values. Both overloads do this, one in a context it creates from ConnStrEmo and the other in a context the caller hands over.

The trouble sits in the plain assignment of platnosc on the found row. The parameter is a decimal? that defaults to null, so a caller who has nothing to say about payment sends the same thing as a caller who wants the payment cleared. The method cannot tell the two apart and always picks clearing. The existing summary even admits it: omitting platnosc on an existing row clears the column.

This matters because the callers do mix the two forms. The invoice export code passes dok_DoZaplaty as the payment in one place, while the grid and menu handlers change the flag with only the document, the flag, the setting and the connection string. When both touch the same document and setting, the second call wipes the amount the first one wrote, although it probably only meant to flip the flag.

Take a row with eksz_Id 501, eksz_Sklep 3, eksz_Eksport true and eksz_Platnosc 250.00. Under the present lines, ZmienEksport(501, false, 3, ConnStrEmo) finds it, sets the flag to false, stamps the time and writes null into eksz_Platnosc. It then returns true, so the caller gets no hint that 250.00 is gone.

I want an optional trailing bool, zachowajPlatnosc, on both overloads, defaulting to false. With it set to true, the same call leaves eksz_Platnosc at 250.00 while the flag and the time still change. Without it, the call still ends with null, as it does now. Since the parameter comes last and has a default, every existing call form keeps compiling and keeps its meaning.

Reversing the default would be shorter to explain, but it would quietly change what current callers get. Some of them may rely on the reset, for instance to drop an amount that no longer applies when a document is handed out again. I can't settle that from this code, so keeping the amount has to be something a caller asks for.

The precise rule is that a supplied amount always wins. The payment is assigned when platnosc has a value or when zachowajPlatnosc is false, so the only case that skips the assignment is null together with true. I prefer this to a flag meaning "never touch the payment", because a caller can then leave the option on and still pass an amount whenever it has one.

Zero deserves a thought, because it is easy to confuse with nothing. A platnosc of 0m has a value, so with the option on the 250.00 row becomes 0, not 250.00. That is right: zero due is a statement about the payment, and only null stands for no statement. Testing HasValue rather than comparing amounts keeps that distinction.

When no row exists there is nothing to keep. The insert path stores whatever platnosc holds, null included, regardless of the option. For document 502 in setting 3 with no row yet, a call with the option on and no amount inserts a row whose eksz_Platnosc is null, exactly as a call without the option does. I say so in the parameter description so nobody expects an error there.

The upsert is written out twice today, once per overload, and the two copies agree line for line apart from indentation and comments. Adding a condition to both would give the payment rule two homes that could drift apart. I would rather move the lookup, the update and the insert into one private helper, ZapiszEksport, that takes the context and both payment arguments, and have each overload call it.

A tempting alternative is to let the first overload call the second with its own context. That works, but it nests one catch-all inside another, and the value of x would be set inside the using block, contradicting the comment that success is set only after the context is disposed. With a helper that lets exceptions pass, each overload keeps its own try and its own success assignment, so a failure in the query or the write still ends as false.

One caveat concerns the overload with a caller-owned context. If that context already tracks the row, Entity Framework normally returns the tracked instance with the values it loaded earlier, so the amount that is kept may be the one the context knows rather than a newer one written elsewhere. That staleness is a property of long-lived contexts and the lookup has it today. I leave the query as it is and state the point in the summary of that overload, where a caller choosing the option would look.

The comments have to follow the code. The sentence about omitting platnosc is true only while the option is off, so it needs the condition. The remarks on FirstOrDefault and on local time belong with the helper, since that is where those lines will live. The file header and a short class summary should mention the payment choice, because it is the least obvious part of calling this method.

A test should pin down four outcomes on an existing row holding 250.00: null without the option gives null, null with the option gives 250.00, 99.50 with the option gives 99.50, and 0 with the option gives 0. Each should also check that the flag and date are updated, and run through both overloads. A fifth case with no prior row should confirm that one row is inserted with a null payment and that the result is true.

@@ -4,7 +4,8 @@
  * sklepy navigation property, which EF can load lazily. Method2Model.ZmienEksport does an upsert
  * on eksport_faktur keyed by document and setting, and reports success as a bool instead of
  * throwing. One overload owns its own context; the other works inside a context the caller
- * supplies.
+ * supplies. Both can be asked to keep a payment already stored on the row when the call
+ * brings no amount; by default such a call clears it.
  */
 using System;
 using System.Linq;
@@ -119,45 +120,32 @@
         public virtual sklepy sklepy { get; set; }
     }
     //6
+    /// <summary>
+    /// Writes the export flag of a document for one setting. The payment of an existing row
+    /// depends on platnosc and zachowajPlatnosc: an amount that is given is always stored, and
+    /// when none is given the stored one is cleared, or kept if zachowajPlatnosc is true.
+    /// </summary>
     class Method2Model
     {
         /// <summary>
         /// Opens and disposes its own emow2s context from ConnStrEmo. Found row: sets the flag,
         /// stamps the current time and overwrites the payment. Otherwise it inserts a new row with
-        /// the same values. Omitting platnosc on an existing row clears eksz_Platnosc to null.
-        /// </summary>
-        public static bool ZmienEksport(int IdDokumentu, bool IsEksport, int IdUstawienia, string ConnStrEmo, decimal? platnosc = null)
+        /// the same values. Omitting platnosc on an existing row clears eksz_Platnosc to null,
+        /// unless zachowajPlatnosc is true.
+        /// </summary>
+        /// <param name="platnosc">Amount to store; 0 counts as an amount, null as none.</param>
+        /// <param name="zachowajPlatnosc">
+        /// True keeps the payment of an existing row when platnosc is null. It has no effect when
+        /// an amount is given or when the row is new.
+        /// </param>
+        public static bool ZmienEksport(int IdDokumentu, bool IsEksport, int IdUstawienia, string ConnStrEmo, decimal? platnosc = null, bool zachowajPlatnosc = false)
         {
             bool x = false;
             try
             {
                 using (emow2s dc = new emow2s(ConnStrEmo))
                 {
-                    // FirstOrDefault means that if several rows share the document and setting,
-                    // only the first returned is changed.
-                    eksport_faktur tmp = dc.eksport_faktur.Where(y => y.eksz_Id == IdDokumentu && y.eksz_Sklep == IdUstawienia).FirstOrDefault();
-                    if (tmp != null)
-                    {
-                        //z dokumentem
-                        tmp.eksz_Eksport = IsEksport;
-                        // DateTime.Now stores local server time, not UTC.
-                        tmp.eksz_Data = DateTime.Now;
-                        tmp.eksz_Platnosc = platnosc;
-                        dc.SingleUpdate(tmp);
-                    }
-                    else
-                    {
-                        //dodaj dokument
-                        eksport_faktur add = new eksport_faktur()
-                        {
-                            eksz_Data = DateTime.Now,
-                            eksz_Eksport = IsEksport,
-                            eksz_Id = IdDokumentu,
-                            eksz_Sklep = IdUstawienia,
-                            eksz_Platnosc = platnosc
-                        };
-                        dc.SingleInsert(add);
-                    }
+                    ZapiszEksport(dc, IdDokumentu, IsEksport, IdUstawienia, platnosc, zachowajPlatnosc);
                 }
                 // Set only after the using block has disposed the context, so an error while
                 // disposing also yields false.
@@ -172,42 +160,66 @@
 
         /// <summary>
         /// Same upsert against a context the caller owns. It is not disposed here, so the caller
-        /// controls its lifetime and can reuse it across many documents.
-        /// </summary>
-        public static bool ZmienEksport(emow2s dc, int IdDokumentu, bool IsEksport, int IdUstawienia, string ConnStrEmo, decimal? platnosc = null)
+        /// controls its lifetime and can reuse it across many documents. If dc already tracks the
+        /// row, the payment kept by zachowajPlatnosc is the one dc has loaded, which may be older
+        /// than the one in the database.
+        /// </summary>
+        /// <param name="platnosc">Amount to store; 0 counts as an amount, null as none.</param>
+        /// <param name="zachowajPlatnosc">
+        /// True keeps the payment of an existing row when platnosc is null. It has no effect when
+        /// an amount is given or when the row is new.
+        /// </param>
+        public static bool ZmienEksport(emow2s dc, int IdDokumentu, bool IsEksport, int IdUstawienia, string ConnStrEmo, decimal? platnosc = null, bool zachowajPlatnosc = false)
         {
             bool x = false;
             try
             {
-                eksport_faktur tmp = dc.eksport_faktur.Where(y => y.eksz_Id == IdDokumentu && y.eksz_Sklep == IdUstawienia).FirstOrDefault();
-                if (tmp != null)
+                ZapiszEksport(dc, IdDokumentu, IsEksport, IdUstawienia, platnosc, zachowajPlatnosc);
+                x = true;
+            }
+            catch
+            {
+                x = false;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// The upsert behind both ZmienEksport overloads. Exceptions are not caught here; the
+        /// overloads turn them into false.
+        /// </summary>
+        private static void ZapiszEksport(emow2s dc, int IdDokumentu, bool IsEksport, int IdUstawienia, decimal? platnosc, bool zachowajPlatnosc)
+        {
+            // FirstOrDefault means that if several rows share the document and setting,
+            // only the first returned is changed.
+            eksport_faktur tmp = dc.eksport_faktur.Where(y => y.eksz_Id == IdDokumentu && y.eksz_Sklep == IdUstawienia).FirstOrDefault();
+            if (tmp != null)
+            {
+                //z dokumentem
+                tmp.eksz_Eksport = IsEksport;
+                // DateTime.Now stores local server time, not UTC.
+                tmp.eksz_Data = DateTime.Now;
+                // The stored payment survives only when no amount is given and the caller
+                // asked to keep it.
+                if (platnosc.HasValue || !zachowajPlatnosc)
                 {
-                    //z dokumentem
-                    tmp.eksz_Eksport = IsEksport;
-                    tmp.eksz_Data = DateTime.Now;
                     tmp.eksz_Platnosc = platnosc;
-                    dc.SingleUpdate(tmp);
                 }
-                else
+                dc.SingleUpdate(tmp);
+            }
+            else
+            {
+                //dodaj dokument
+                eksport_faktur add = new eksport_faktur()
                 {
-                    //dodaj dokument
-                    eksport_faktur add = new eksport_faktur()
-                    {
-                        eksz_Data = DateTime.Now,
-                        eksz_Eksport = IsEksport,
-                        eksz_Id = IdDokumentu,
-                        eksz_Sklep = IdUstawienia,
-                        eksz_Platnosc = platnosc
-                    };
-                    dc.SingleInsert(add);
-                }
-                x = true;
-            }
-            catch
-            {
-                x = false;
-            }
-            return x;
+                    eksz_Data = DateTime.Now,
+                    eksz_Eksport = IsEksport,
+                    eksz_Id = IdDokumentu,
+                    eksz_Sklep = IdUstawienia,
+                    eksz_Platnosc = platnosc
+                };
+                dc.SingleInsert(add);
+            }
         }
     }
     //7
